A member's biometric login is one thing made of two stored values: the saved refresh token and the sign-in experience that issued it. Today callers can only read and write them one at a time, so a token can end up beside the wrong login type, or beside none. Let callers save, read and forget the enrollment as a whole, with an incomplete one reading as not enrolled. Existing calls and already stored enrollments must keep working.

The biometric part of SecureSettings offers four separate members: a getter and a setter for the refresh token, and a getter and a setter for the login type. Each one touches a single storage key. The comment above them already describes the two values together, because the token only makes sense alongside the experience that issued it, but nothing in the code holds them together. BaseViewModel writes the token and then the login type in two calls, and LoginViewModel reads both back in two calls.

The order of writing matters when a member enrolls again. Suppose storage holds the token "r1" with "BiometricTokenTypeLegacy", and the new pair is "r2" with "BiometricTokenTypeDio". If the token goes in first and the second write throws, the present members read back "r2" with "BiometricTokenTypeLegacy", a pair that was never issued. I want the combined save to clear both entries, then write the login type, then the token. The same failure after the login type is written leaves "BiometricTokenTypeDio" and no token, which the combined read reports as null. The price is that an interrupted save also loses the earlier enrollment. I accept that, since enrolling again is simple and a mismatched pair is hard to make sense of.

For reading, I return a small record with RefreshToken and LoginType, or null when either half is null or empty. Empty counts as missing because a caller elsewhere already blanks the access token by storing string.Empty, so someone may well do the same here. With a stored token "r1" and no login type, the present getters give "r1" and null and leave each caller to decide what that means; the combined read gives null. With "r1" and "BiometricTokenTypeLegacy" it gives a record carrying exactly those two strings. I do not check the login type against the two known names, because interpreting it is the callers' business.

I considered packing both values into one entry, which would make the save a single write. That would change the stored format, so members who are already enrolled would need a migration, and the separate getters would have to unpack it. Keeping the two keys avoids all of that: an enrollment saved through the existing setters reads back through the new method, and one saved through the new method is seen by the existing getters. Those four members stay as they are, as several view models depend on them.

Forgetting the enrollment becomes a synchronous method, since removing an entry from secure storage involves nothing to await. The save reuses it as its first step. The class summary says what a value never stored reads back as, so it should also mention the incomplete enrollment. The record follows the file's habit of returning null without a nullable annotation.

A test should pin down the round trip, null for each missing or empty half, null after forgetting, and a save that fails between its two writes. It should also confirm that a pair written through the separate setters is read as a whole. Storage is reached through SecureStorage.Default, so such tests probably need a device or a replacement for that default. Moving the view models over to the combined calls is a separate step.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The member's tokens and identity, kept in the device's secure storage. A value never stored
-/// reads back as null (0 for the member id).
+/// reads back as null (0 for the member id), and so does a biometric enrollment that lacks
+/// its token or its login type.
 /// </summary>
 public static class SecureSettings
 {
@@ -27,6 +28,35 @@
     public static Task SetBiometricRefreshToken(string token) => SetAsync("BiometricRefreshToken", token);
     public static Task<string> GetBiometricLoginType() => SecureStorage.Default.GetAsync("BiometricLoginType");
     public static Task SetBiometricLoginType(string loginType) => SetAsync("BiometricLoginType", loginType);
+
+    /// <summary>
+    /// The biometric token and its login type as one; null unless both are stored.
+    /// </summary>
+    public static async Task<BiometricEnrollment> GetBiometricEnrollmentAsync()
+    {
+        var refreshToken = await GetBiometricRefreshToken();
+        var loginType = await GetBiometricLoginType();
+        return string.IsNullOrEmpty(refreshToken) || string.IsNullOrEmpty(loginType)
+            ? null
+            : new BiometricEnrollment(refreshToken, loginType);
+    }
+
+    /// <summary>
+    /// Replaces the whole enrollment. The old one goes first and the token is written last, so a
+    /// save that fails midway reads as not enrolled, never as a token with the wrong login type.
+    /// </summary>
+    public static async Task SetBiometricEnrollmentAsync(string refreshToken, string loginType)
+    {
+        ClearBiometricEnrollment();
+        await SetBiometricLoginType(loginType);
+        await SetBiometricRefreshToken(refreshToken);
+    }
+
+    public static void ClearBiometricEnrollment()
+    {
+        SecureStorage.Default.Remove("BiometricRefreshToken");
+        SecureStorage.Default.Remove("BiometricLoginType");
+    }
 
     /// <summary>
     /// The token the HS ID sign-in hands back; it is also the hint sent when signing out of HS ID.
@@ -54,3 +84,8 @@
         return SecureStorage.Default.SetAsync(key, value);
     }
 }
+
+/// <summary>
+/// A member's biometric login: the saved refresh token and the sign-in experience that issued it.
+/// </summary>
+public sealed record BiometricEnrollment(string RefreshToken, string LoginType);
